A row of the achievement list only picks up its entry if it is handed over before the row first appears. Given another entry later, it goes on showing the old one, while its claim button already acts on the new one. We want rows to accept an entry at any time and show it straight away, so lists can reuse them. Nothing from the earlier entry should linger: missing text shows as empty, and a reward kind without a picture shows none. A row with no entry should be visibly empty. A claim must stay with the entry that was clicked.

The row draws itself from Start and then again after a claim. SetConstData only stores its argument in m_Const. That works as long as the entry arrives before Start, and the header comment says as much. An entry that arrives afterwards changes the field and nothing on screen, so the row keeps whatever it drew last.

The worse half of this is the claim handler. The anonymous delegate reads m_Const when it runs, not when it was wired. Say a row is drawn with an entry titled "First Win" whose button is active, and is then given "Collector", an item reward with m_ID 12. Under the present lines the title still reads "First Win", yet a press calls SendReward on the reward of "Collector" and passes that entry's n_ID to SetFinish. With the new lines SetConstData redraws at once, the title becomes "Collector" and the icon receives SetItem(12), so what the player sees and what a press claims are the same entry.

The panel fetches the component and calls SetConstData on it. If that happens before Start, which is probably the usual case for a freshly created row, I want nothing to shift: the entry should wait and be drawn once. So I keep a flag, m_Started, which Start sets, and SetConstData redraws only when it is true. Drawing unconditionally would also be possible, but it would fill a new row twice and touch the icon component earlier than it is touched now.

Redrawing alone is not enough, because UpdateData was written for a row that is filled once. When m_ConstText is null it skips both labels, which on a reused row would leave the previous title and description beside the new reward. I give that case an else branch that empties both. The visible consequence for a first draw is that any text saved in the prefab disappears too when an entry has no text, which is what the row should show anyway.

The icon has the same gap. The chain handles _Item, _Money and _Gem, and any other kind falls through and leaves the picture alone. On a reused row that would be the last entry's picture. I hide the icon object in that case and switch it back on at the start of every filled draw, so a later entry with a known kind gets its picture back. Whether any achievement uses another reward kind still has to be checked; the count label keeps its text in either case.

Then there is the row with no entry. UpdateData returns immediately when m_Const is null, so placeholders from the prefab stay up, and a row cleared with null would go on showing its former entry. The null branch now switches off the title, description, badge, icon and reward count through a small helper, and the progress label, claim button and reward mark directly. The helper takes a bool so the same five objects come back when an entry arrives. The other three are not in it, because their visibility depends on the state of the entry, not merely on its presence.

I considered leaving the handler inside UpdateData and simply capturing the entry there. The trouble is that a claim might lead, through sending the reward or recording the finish, to this very row being given another entry. The redraw would then replace the button's handler list while that list is being run, and the replacement could probably fire from the same click. Wiring the button once in Start avoids that: the list never changes afterwards, and redraws still cannot stack handlers.

With the handler in its own method, ClaimReward, I take the entry into a local before doing anything else. SendReward and SetFinish both go through that local, so the reward and the recorded finish always belong to the same achievement even if m_Const changes halfway. The UpdateData call at the end deliberately uses the field, since the row should then show whatever it currently holds. The order of effect, reward, finish, redraw and notification refresh stays as it is.

Hiding the icon has one side effect on claiming: the effect is created on the icon's object, and an inactive parent would probably swallow it. When the icon is hidden I pass the row's own object instead. For the three known reward kinds the effect target is still the icon.

The header comment has to change as well, because it states that an entry must come before Start and that UpdateData wires the button. The remark about what happens after SetFinish also needs narrowing to the claimed entry.

A test should pin down four things. An entry set before Start appears on the first draw. A second entry set afterwards replaces title, description and icon, and a claim then sends the second reward and records the second n_ID. An entry without m_ConstText following one with text leaves both labels empty. Finally, passing null after Start hides everything, and passing an entry again brings the title, description, badge and count back, along with the icon for a known reward kind.

@@ -1,7 +1,9 @@
 /*
- * Draws one row of the achievement list. SetConstData must give it an entry before Start runs, or
- * the row stays blank. UpdateData fills the title, description, progress, badge and reward icon,
- * and wires the claim button. Claiming plays an effect, sends the reward, records the finish,
+ * Draws one row of the achievement list. SetConstData gives it an entry and may be called at any
+ * time: before Start the entry waits for the first draw, after Start the row redraws at once. A
+ * row without an entry shows nothing. Start wires the claim button. UpdateData fills the title,
+ * description, progress, badge and reward icon, and leaves nothing of an earlier entry behind.
+ * Claiming plays an effect, sends the reward, records the finish,
  * redraws the row and refreshes notification icons.
  */
 using UnityEngine;
@@ -9,6 +11,8 @@
 public class AchievementListData : MonoBehaviour {
 
 	AchievementConstData m_Const;
+	// Set by Start. Until then SetConstData only stores the entry and leaves the drawing to Start.
+	bool m_Started = false;
 
 	[SerializeField]
 	UILabel m_Title;
@@ -28,6 +32,10 @@
 	UIButton m_Button_GetReward;
 
 	void Start () {
+        m_Started = true;
+        // Wired once and never again, so redraws neither stack clicks nor swap the handler while
+        // a click is being handled.
+        EventDelegate.Set(m_Button_GetReward.onClick, ClaimReward);
         UpdateData();
 	}
 
@@ -35,12 +43,22 @@
     {
         if (m_Const == null)
         {
+            SetContentActive(false);
+            m_CurTotal.gameObject.SetActive(false);
+            m_Button_GetReward.gameObject.SetActive(false);
+            m_GotReward.gameObject.SetActive(false);
             return;
         }
+        SetContentActive(true);
         if (m_Const.m_ConstText != null)
         {
             m_Title.text = m_Const.m_ConstText.s_TITLE;
             m_Brief.text = m_Const.m_ConstText.s_DISCRIPTION;
+        }
+        else
+        {
+            m_Title.text = string.Empty;
+            m_Brief.text = string.Empty;
         }
 
         int cur = m_Const.GetCurProgress(null);
@@ -72,27 +90,47 @@
         {
             m_Icon.SetGemIcon();
         }
+        else
+        {
+            // No picture for this kind of reward, so do not keep the one of an earlier entry.
+            m_Icon.gameObject.SetActive(false);
+        }
         m_Num.text = "X" + m_Const.m_RewardData.m_Count;
+    }
 
-        // EventDelegate.Set replaces any earlier handler, so repeated redraws never stack clicks.
-        if (m_Button_GetReward.gameObject.activeSelf)
-        {
-            EventDelegate.Set(m_Button_GetReward.onClick, delegate()
-            {
-                FXCoutroller.CreateFX("effect_effortreward", m_Icon.gameObject);
-                m_Const.m_RewardData.SendReward();
-                GlobalModuleBase<AchievementModule>.Instance.SetFinish(m_Const.m_Const.n_ID);
-                // After SetFinish, bFinish is true on redraw, so the button hides and the
-                // got-reward mark appears.
-                UpdateData();
-                NotifyIcon.UpdateAllStatus();
-            });
-        }
+    // Shows or hides the parts that every entry has. The progress count, the claim button and the
+    // got-reward mark depend on the state of the entry and are switched in UpdateData.
+    void SetContentActive(bool active)
+    {
+        m_Title.gameObject.SetActive(active);
+        m_Brief.gameObject.SetActive(active);
+        m_Badge.gameObject.SetActive(active);
+        m_Icon.gameObject.SetActive(active);
+        m_Num.gameObject.SetActive(active);
+    }
+
+    void ClaimReward()
+    {
+        // Hold on to the clicked entry, in case the row is given another one during the claim.
+        AchievementConstData entry = m_Const;
+        // A hidden icon cannot show the effect, so the row itself carries it then.
+        GameObject fxTarget = m_Icon.gameObject.activeSelf ? m_Icon.gameObject : gameObject;
+        FXCoutroller.CreateFX("effect_effortreward", fxTarget);
+        entry.m_RewardData.SendReward();
+        GlobalModuleBase<AchievementModule>.Instance.SetFinish(entry.m_Const.n_ID);
+        // After SetFinish, bFinish is true when this entry is redrawn, so the button hides and
+        // the got-reward mark appears.
+        UpdateData();
+        NotifyIcon.UpdateAllStatus();
     }
 
     public void SetConstData(AchievementConstData data)
     {
         m_Const = data;
+        if (m_Started)
+        {
+            UpdateData();
+        }
     }
 
 }
